When every bag slot is taken, picking up another item does nothing. The item is silently lost, and a level that hands the player a key item at that moment can leave the puzzle unsolvable. Instead, items received while the bag is full should be held back and appear, in the order they were received, as soon as a slot frees up. A slot frees up when an item is used up or deleted. Asking whether the bag has an item should count these waiting items. Deleting one should drop it from the wait, and clearing the bag should discard them too.

Right now `GetItem` looks up the item's info through `GameDataManager.GetBagInfo` and returns early if the info is null or `m_FreeItems.Count <= 0`. Both conditions are handled by one branch, so an unknown name and a full bag look the same to the caller: nothing happens and nothing is reported. The first case is reasonable to ignore. The second is a real loss of game state. Levels call `GetItem` as a reward ("L12Shield", "L13JiuYang"), and if the player has not spent earlier items, that reward disappears for good. The level script has no way to find out, short of checking `HasItem` afterwards.

Example under the present lines: every slot in `m_Items` is busy, so `m_FreeItems` is empty, and a level calls `GetItem("L12Shield")`. The method returns at the combined check, and `HasItem("L12Shield")` returns false. Later the player uses another item through `UseItem(true)` and a slot becomes empty, but the shield never shows up. Under the new behaviour the same call records "L12Shield" as waiting, and `HasItem("L12Shield")` already answers true. When `UseItem(true)` clears the used slot, the shield is placed into it straight away.

I want to keep the waiting items as names, in a `List<string>`, rather than storing whatever `GetBagInfo` returns. Storing names means I do not have to spell out the info type here. The lookup is cheap and can simply be repeated when the item is finally placed. A list rather than a queue lets `DeleteItem` remove a specific waiting name with `Remove`, and order is kept by always taking index 0 when filling. The new field sits next to the other internal bookkeeping (`m_FreeItems`, `m_BusyItems`), with a summary comment in the file's style.

`GetItem` splits its early return in two. A null info still returns silently, as today. A full bag now appends the name to the waiting list. When a slot is free, the path is unchanged: `m_FreeItems.Pop().Refresh(m_Info)`. I also update the method's summary so it no longer claims the item is simply obtained in every case.

The filling itself goes into one private method that loops while there are waiting names and free slots. Each pass takes the first name, removes it from the list, looks the info up again and refreshes a popped slot. If the lookup comes back null, the name is just dropped. That cannot normally happen, because `GetItem` already rejected unknown names before queuing, but the check costs nothing and avoids calling `Refresh` with null. I am relying on `Refresh` registering the slot in `m_BusyItems`, which is probably how `GetItem` works today. Each pop shrinks `m_FreeItems`, so the loop always ends.

Where is this method called? Slots are freed by `BagItem.Clear`, which removes the slot from `m_BusyItems` and pushes it back onto `m_FreeItems`. Inside this class `Clear` is called from `DeleteItem`, `UseItem(true)`, `ClearBag` and `Init`. I could change `BagItem.Clear` to notify the window, but that puts the feature in another class and would also fire during `ClearBag` and `Init`, where I do not want items to come back. So I call the fill method after the two deliberate removals, the `Clear` in `DeleteItem` and the one in `UseItem` when `isDelete` is true. `UseItem(false)` only deselects and frees nothing, so it does not fill.

`ClearBag` should leave the bag truly empty, so it empties the waiting list before clearing the busy slots. If the pending list were left alone, a scene reset would bring back items from the previous attempt the next time something freed a slot. Clearing it before the loop also means no refill can sneak in, even though `ClearBag` never calls the fill method anyway. `Init` runs once, on an empty list, so it needs nothing.

`DeleteItem` has a new case. If the name is not in any busy slot, it may still be waiting, and an operation that deletes an item the player never saw should remove it from the wait. Otherwise it would appear later, after the game logic has already moved on. So the early return for a missing slot first calls `m_PendingItems.Remove(ItemName)`, which quietly does nothing if the name is absent. When the item is in a slot, the existing path stays the same: deselect it if it is selected, `Clear` it, and then fill from the wait. If the same name is both in a slot and waiting, only the slot copy is removed, as today.

`HasItem` now returns true when the name is either in a busy slot or waiting. This is what level scripts need. A check like "if the bag does not have L14Photo2, give it" would otherwise hand out a second copy while the first is still waiting. `IsSelect` and `m_SelectedItem` stay slot-only, because only a visible slot can be selected or dragged. `FindItem` keeps searching only `m_BusyItems`, since `DeleteItem` depends on it returning a real slot.

I considered the alternative the code almost suggests: refuse the pickup and return a bool from `GetItem`. That would force every level script to handle a full bag itself, and none of them do today, so the loss would remain in practice. Queuing keeps the call sites untouched and the behaviour forgiving. Adding more slots is not an option from code, because `m_Items` is a serialized array laid out in the prefab.

Edge cases. Receiving the same name twice while full queues it twice, which matches the non-full path, where two `GetItem` calls also fill two slots. When an item is used while it is being dragged, the slot freed by `UseItem(true)` is the one most recently pushed, so the fill pops that same slot and shows the waiting item in it. The selection is already null by then, and the drag icon is hidden when the finger lifts, as before. `ClearBag` followed by `GetItem` behaves as today because the waiting list is empty.

For the harness, `HasItem` followed by `GetItem` and `m_BusyItems.First` still works whenever there is room, and that is the case it exercises now. A full bag made `First` fail before and still does, since the item only waits. A test should fill every slot, call `GetItem` for one more known item, and assert that `HasItem` is true while `m_BusyItems` does not contain it. It should then delete one slotted item and assert that the waiting one is now in `m_BusyItems`. Further cases: `DeleteItem` on a waiting name leaves nothing to arrive later, `ClearBag` drops waiting items, `UseItem(false)` never pulls one in, and with two waiting names the first received fills the first freed slot.

@@ -24,6 +24,10 @@
     internal List<BagItem> m_BusyItems = new List<BagItem>();
     internal bool m_IsDraged;
     internal bool m_IsDragItemNow;
+    /// <summary>
+    /// 背包满时暂存的道具名，有空格子后按获得顺序放入
+    /// </summary>
+    internal List<string> m_PendingItems = new List<string>();
 
     public BagItem m_SelectedItem { get; private set; }
 
@@ -54,13 +58,19 @@
     }
 
     /// <summary>
-    /// 获得道具
+    /// 获得道具，格子已满时先暂存，有空格子后再放入
     /// </summary>
     public void GetItem(string ItemName)
     {
         var m_Info = GameDataManager.GetBagInfo(ItemName);
-        if (m_Info == null || m_FreeItems.Count <= 0)
-        {
+        if (m_Info == null)
+        {
+            return;
+        }
+        if (m_FreeItems.Count <= 0)
+        {
+            //格子已满，暂存起来，不丢弃
+            m_PendingItems.Add(ItemName);
             return;
         }
         m_FreeItems.Pop().Refresh(m_Info);
@@ -74,6 +84,8 @@
         var m_Item = FindItem(ItemName);
         if (m_Item == null)
         {
+            //不在格子里时，可能还在暂存中
+            m_PendingItems.Remove(ItemName);
             return;
         }
         if (m_Item == m_SelectedItem)
@@ -81,11 +93,15 @@
             UseItem(false);
         }
         m_Item.Clear();
-    }
-
+        FillPendingItems();
+    }
+
+    /// <summary>
+    /// 格子里或暂存中有该道具都算拥有
+    /// </summary>
     public bool HasItem(string ItemName)
     {
-        return FindItem(ItemName) != null;
+        return FindItem(ItemName) != null || m_PendingItems.Contains(ItemName);
     }
 
     /// <summary>
@@ -95,6 +111,7 @@
     {
         UseItem(false);
         DragEnd();
+        m_PendingItems.Clear();
         for (int i = m_BusyItems.Count - 1; i >= 0; i--)
         {
             m_BusyItems[i].Clear();
@@ -141,6 +158,7 @@
         if (isDelete)
         {
             m_Item.Clear();
+            FillPendingItems();
         }
     }
 
@@ -178,4 +196,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 有空格子时按获得顺序放入暂存的道具
+    /// </summary>
+    private void FillPendingItems()
+    {
+        while (m_PendingItems.Count > 0 && m_FreeItems.Count > 0)
+        {
+            var m_Info = GameDataManager.GetBagInfo(m_PendingItems[0]);
+            m_PendingItems.RemoveAt(0);
+            if (m_Info != null)
+            {
+                m_FreeItems.Pop().Refresh(m_Info);
+            }
+        }
+    }
 }
